The game has no memory of how well a player has done. Each run's score is shown while driving and then simply discarded. After a crash, or when the app is closed, nothing records the best result. The player has nothing to chase from one run to the next.

The round should keep the best score across sessions and show it next to the current score during play. It should be updated when a run ends with a higher score, and also when the app is sent to the background mid-run. The player should get a single audible cue at the moment a run passes the previously stored best.

Right now the round manager tracks one number, the static `Score`. `ScoreFunction` grows it by `PointManagerScript.PointsPerSecond * Time.deltaTime` while `ScoreBool` is set and the game is not over. Pickups and kills elsewhere add to the same field directly. `FixedUpdate` writes it to `ScoreText` rounded with `Convert.ToInt32`. When the player crashes, `CarCrashed` opens the game-over menu, stops scoring and spawning, bumps `crashNumber` and may show an interstitial. At no point is the score compared with anything or written anywhere. Once the menu resets `Score` to zero for the next run, the result is gone.

This manager owns the score, the crash event and the round's sound output, so it is the natural place for a best score. It already knows the exact moment a run ends, because `CarCrashed` is the single funnel the player controller goes through. The best value should live here too, rather than be scattered among the pickup scripts that only add to `Score`.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. No new using is needed, and it is the ordinary way a small Unity game keeps a value between sessions. I store the raw float under a fixed key and round only for display. That keeps the stored best as precise as `Score` itself, so a later run that beats it by a fraction still counts. I expose the value as a public static `BestScore`, next to the existing static `Score` and `crashNumber`. Other scripts, such as the game-over menu, can then read it the same way they already read those fields. `Score` itself keeps its type and behaviour, so every `GameManagerScript.Score += ...` elsewhere keeps working unchanged.

Loading happens in `Start`, right after `TimerBool = true`. `PlayerPrefs.GetFloat` with a default of 0 covers a fresh install. In the same spot I remember the best as it stood when the scene began, and I clear the flag for the new-best cue. Saving happens in `CarCrashed`, before `crashNumber++` and the ad call. Only a higher score overwrites the stored one. A bad run therefore never lowers the record, and an unchanged best is never written again. I call `PlayerPrefs.Save()` explicitly because a crash is often followed by the player leaving the app.

One gap remains. A player who puts the game in the background mid-run and never returns would lose a record that was never crashed out of. Unity calls `OnApplicationPause(true)` on the way out on mobile. I save there too, but only when `IsGameOver` is false, since after a crash `CarCrashed` has already saved. The same max rule applies, so saving twice is harmless.

For display I add an optional serialized `BestScoreText`. Existing scenes have nothing wired to it. Writing to it unconditionally from `FixedUpdate` would throw a null reference every physics step and break a scene that works today, so I skip it when it is unassigned. The text shows the larger of the stored best and the live `Score`. Once a run passes the record, the best line climbs with the score instead of lagging until the crash. Both use `Convert.ToInt32`, so the two numbers round the same way and never disagree by one on screen.

The audible cue reuses `SoundEffects`, which plays on the manager's own `AudioSource`. It is therefore already covered by the `GameEffects.mute = SoundOnOffScript.Mute` line and respects the player's mute setting with no extra work. The clip is an optional serialized field and is skipped when unassigned. The check runs from `FixedUpdate` right after `ScoreFunction`. It fires once per scene load, only when not game over, and only when the best at scene start was above zero and `Score` has gone past it.

The zero condition matters. On the very first run every score beats 0, and a cue three seconds into someone's first game would be meaningless. Comparing against the best captured at scene start, rather than the live `BestScore`, keeps the cue tied to "you beat your old record". It does not get re-triggered by the save inside `CarCrashed`.

I considered resetting the cue flag in `CarCrashed`, but that is the wrong choice. The ad flow sets `IsGameOver` back to false, which looks like a continue. If a continued run had already played the cue before crashing, it should not play it again just because it resumed. Leaving the flag set until the scene reloads gives exactly one cue per run.

Here is an example with a stored best of 150 and a run that crashes at 163.7. Today nothing happens beyond the game-over menu, and the 163.7 is lost once the menu zeroes `Score`. With the new lines, the best text reads 150 until the score passes it, and the cue plays once as the score goes over 150. The best text then follows the score and reads 164 at the crash. `CarCrashed` writes 163.7 to `PlayerPrefs`. On the next run, which crashes at 90, the best text stays at 164, nothing is written and no cue plays. On a first install with a run ending at 40, the stored best is 0, so no cue plays, and 40 is saved as the new best.

A few points are worth pinning down in tests. After `CarCrashed` with `Score` above `BestScore`, both `BestScore` and the stored preference equal `Score`. With `Score` below it, neither changes. A pause with `IsGameOver` set writes nothing new. Existing code that reads `GameManagerScript.Score` directly should keep seeing the same float it does today. I also update the header comment so it describes the best score alongside the other duties of the round.

@@ -4,6 +4,8 @@
  * score and countdown, follows the mute flag, adds PointsPerSecond to the score and ticks the
  * countdown. CarCrashed ends the run by showing the game-over menu, stopping spawns, counting the
  * crash and possibly showing an interstitial. The emergency UI is enabled only for cars 9 and 10.
+ * The best score is loaded from PlayerPrefs at start, shown next to the score, saved when a run
+ * ends or the app is paused mid-run, and a one-time cue plays when a run beats the stored best.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,16 @@
     [SerializeField] GameObject Controller;
     CreaterManagerScript Creater;
     float Timer = 3f;
+    [SerializeField] TextMeshProUGUI BestScoreText;
+    [SerializeField] AudioClip NewBestSound;
+    const string BestScoreKey = "BestScore";
+    /// <summary>
+    /// Best score across sessions. Loaded from PlayerPrefs in Start and only ever raised, when a
+    /// run ends or the app is paused with a higher Score.
+    /// </summary>
+    public static float BestScore;
+    float RunStartBest;
+    bool NewBestPlayed;
     void Start()
     {
         e_controll = GameObject.Find("Canvas").GetComponent<EmergencyControllScript>();
@@ -43,6 +55,9 @@
         // indices.
         Instantiate(Cars[LevelManagerScript.SelectNumber],Spawn.position,Quaternion.identity);
         TimerBool = true;
+        BestScore = PlayerPrefs.GetFloat(BestScoreKey, 0f);
+        RunStartBest = BestScore;
+        NewBestPlayed = false;
         AdsScript = GetComponent<GameAdsScript>();
         Creater = GameObject.Find("CreaterManager").GetComponent<CreaterManagerScript>();
     }
@@ -51,7 +66,13 @@
         ScoreText.text = Convert.ToInt32(Score).ToString();
         TimerText.text = Convert.ToInt32(Timer).ToString();
         GameEffects.mute = SoundOnOffScript.Mute;
+        if (BestScoreText != null)
+        {
+            // Once the run passes the stored best, the best display follows the live score.
+            BestScoreText.text = Convert.ToInt32(Mathf.Max(BestScore, Score)).ToString();
+        }
        ScoreFunction();
+        CheckNewBest();
         TimerFunc();
     }
     void ScoreFunction()
@@ -63,6 +84,19 @@
             Score += PointManagerScript.PointsPerSecond * Time.deltaTime;
         }
     }
+    void CheckNewBest()
+    {
+        // Only a run that beats an earlier stored best earns the cue; a first run has nothing to beat.
+        if (NewBestPlayed || IsGameOver || RunStartBest <= 0 || Score <= RunStartBest)
+        {
+            return;
+        }
+        NewBestPlayed = true;
+        if (NewBestSound != null)
+        {
+            SoundEffects(NewBestSound);
+        }
+    }
     public void CarCrashed()
     {
         MenuScript.GameOver();
@@ -71,6 +105,7 @@
         Creater.StopCreate();
         // The count is incremented before ShowIntAd, which shows an interstitial only on even
         // counts.
+        SaveBestScore();
         crashNumber++;
         AdsScript.ShowIntAd();
     }
@@ -100,6 +135,25 @@
         GameEffects.PlayOneShot(SoundEffect);
     }
 
+    void SaveBestScore()
+    {
+        if (Score > BestScore)
+        {
+            BestScore = Score;
+            PlayerPrefs.SetFloat(BestScoreKey, BestScore);
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A run that is left in the background never reaches CarCrashed, so keep its record here.
+        if (paused && !IsGameOver)
+        {
+            SaveBestScore();
+        }
+    }
+
     void EmergencyControll()
     {
         if (LevelManagerScript.SelectNumber != 10 && LevelManagerScript.SelectNumber != 9)
